The material preparation list repeats itself in two small ways. The rule that an empty date editor falls back to its default is spelled out once for the start and again for the end, and the location of the exported workbook is written out once for saving and again for opening. If only one copy is changed, the two bounds behave differently, or the button opens a file it did not just write. Each rule should be stated once. The queried range, the export location and opening the file after export must all stay as they are.

FreshListPageData starts by copying defaultStartTime and defaultEndTime into two locals, then runs two if blocks that differ only in which editor they read and which local they overwrite. Each checks EditValue against null and, when something is set, takes the editor's DateTime. It is one rule, "use the picked time, otherwise the default", written twice in a form where a default is assigned first and possibly replaced a few lines later.

The Excel handler has the same kind of repetition. ExportToXls receives Application.StartupPath joined to the preview file name, and Process.Start receives the same join again, the second time with Application fully qualified. The two expressions are equal today, but nothing ties them together. If someone renamed the file in the export call alone, the button would write one workbook and then try to open another, which might be stale or absent. That is the more awkward of the two risks, because both lines would still compile.

For the dates I want a small private static method that takes the editor and its default and returns the bound. Both locals then become single initialisers, and the pairing of start with defaultStartTime and end with defaultEndTime can be read at a glance. I considered a conditional expression on each local, which is shorter, but it would still state the null check twice. Passing the editor itself also avoids handing over EditValue and DateTime separately, where a call could mix the two controls. The method needs no form state, so static suits it.

Taking the editor as a parameter means naming its type, so the DevExpress.XtraEditors namespace has to be imported. The com_dateEdit_ names and the EditValue and DateTime members they expose point to DateEdit, or something derived from it. They are probably declared in the base form, and that declaration is worth checking when this is built. A mismatch would be a compile error rather than a quiet change of behaviour.

For the path, a local variable inside the try block is enough, since only that handler needs it. I keep the plain string join instead of moving to Path.Combine: if the program ran from a drive root, the startup path would already end in a backslash, and the two approaches would produce different text. I also build the path inside the try, so that reading StartupPath stays under the same handling as now. Process.Start keeps its qualified name, because shortening it has nothing to do with the repetition.

Take an empty start editor, an end editor set to 5 March 2024, and defaults of 1 March and 31 March 2024. At present mStartTime stays at 1 March, while mEndTime begins at 31 March and is overwritten with 5 March. With the shared method the start call finds a null EditValue and returns 1 March, and the end call returns 5 March, so Fill gets the same pair. For the export, a startup path of C:\Kanban gives C:\Kanban\preview\MaterialPrepareList.xls to both calls before and after; the difference is that it is worked out once.

The edge cases around the dates stay put. Both editors empty still yields both defaults, and both set still ignores them. The bounds remain independent of each other, so the existing comment about an empty start with a set end is still true and stays above the two initialisers. I add no ordering check between start and end, since that would alter what the query receives. Callers create the form with its parameterless constructor, and that is untouched.

A test should pin down the four combinations of empty and set editors, checking the two times that reach Fill, with defaults distinct enough that swapping start and end would show. The mixed cases matter most, as they catch a bound paired with the wrong default. For the export, the useful check is that the path handed to the shell is the one just written. Tests already open this form modally from its button, which is probably a convenient place to set the editors and refresh the list.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Diagnostics;
 using kanban.Common;
@@ -37,6 +38,27 @@
         #endregion
 
 
+        #region 辅助方法
+
+        /// <summary>
+        /// 取日期控件的值,控件为空时取默认时间
+        /// </summary>
+        /// <param name="editor">日期控件</param>
+        /// <param name="defaultTime">默认时间</param>
+        /// <returns>查询时间</returns>
+        private static DateTime GetTimeOrDefault(DateEdit editor, DateTime defaultTime)
+        {
+            if (editor.EditValue != null)
+            {
+                return editor.DateTime;
+            }
+
+            return defaultTime;
+        }
+
+        #endregion
+
+
         #region 重载
         /// <summary>
         /// 重载
@@ -59,20 +81,10 @@
         /// </summary>
         protected override void FreshListPageData()
         {
-            DateTime mStartTime = defaultStartTime;
-            DateTime mEndTime = defaultEndTime;
-
             // Each bound falls back on its own: an empty start with a set end still uses
             // defaultStartTime.
-            if (com_dateEdit_start.EditValue != null)
-            {
-                mStartTime = com_dateEdit_start.DateTime;
-            }
-
-            if (com_dateEdit_end.EditValue != null)
-            {
-                mEndTime = com_dateEdit_end.DateTime;
-            }
+            DateTime mStartTime = GetTimeOrDefault(com_dateEdit_start, defaultStartTime);
+            DateTime mEndTime = GetTimeOrDefault(com_dateEdit_end, defaultEndTime);
 
             // ClearBeforeFill is set, so every refresh replaces the rows instead of appending.
             this.gh_worksheet_prepare_bxTableAdapter.Fill(this.ds_MaterialPrepareList.gh_worksheet_prepare_bx, mStartTime, mEndTime);
@@ -86,9 +98,11 @@
             // Each export overwrites the same file; nothing here creates the preview folder.
             try
             {
-                gridView1.ExportToXls(Application.StartupPath + "\\preview\\MaterialPrepareList.xls");
+                string filePath = Application.StartupPath + "\\preview\\MaterialPrepareList.xls";
+
+                gridView1.ExportToXls(filePath);
                 // Opens the file with the program the shell associates with .xls.
-                System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + "\\preview\\MaterialPrepareList.xls"); 
+                System.Diagnostics.Process.Start(filePath);
             }
             catch (System.IO.IOException ex)
             {
